When a note is requested while the server is still processing it, RemoteClientService gives up at once with DownloadWaitingForReadiedException. Every caller that simply wants the note once it is ready has to write its own loop of catching, pausing and asking again.

The service should offer a note download that takes a maximum waiting time and checks again by itself until the note is ready. If the note is still being processed when that time is used up, the same exception should reach the caller. Cancelling must also end the pause between checks, and the existing download must behave as it does today.

In the present code TryDownloadNoteAsync makes one attempt. When the response code is DownloadResponseCode.Processing it throws DownloadWaitingForReadiedException, and the comment there says the first catch rethrows it to the caller. That is a reasonable answer for a caller that wants to show a "not ready yet" state. It is awkward for one that only wants the file, because being processed is a temporary condition and the exception says nothing about when to come back.

I want the waiting to live in the service, next to the code that recognises the condition. The simplest shape is a separate method, TryDownloadNoteWhenReadyAsync, that calls the existing one in a loop and catches only DownloadWaitingForReadiedException. Any result the inner call returns is passed straight on, including the null that stands for a logged failure, so a real failure is not mistaken for a note that needs more time. Other exceptions that escape the inner call are not caught either.

The alternative is to put the loop inside TryDownloadNoteAsync, around the switch on the response code. That would mix pausing and deadline handling into the code that decides what a response means, and it would put the behaviour existing callers rely on at risk. Keeping that method as the single attempt leaves its signature, results and exceptions alone. It also means the attempt has completely finished, with its exception already raised, before any pause starts, so I am not sleeping in the middle of handling a response.

The limit is a TimeSpan measured with a Stopwatch, because a change to the device clock should not lengthen or shorten the wait. After each "still processing" answer I compute what remains. If nothing remains, a bare throw lets the original exception continue, so the caller handles the same type it already knows. Otherwise I pause for five seconds or for the remaining time, whichever is shorter, and ask again. Capping the last pause gives the note one more check at about the moment the limit ends, rather than overshooting it by most of an interval.

Take a note that stays in processing and assume the server answers immediately. Today there is one request and the exception arrives at once. With a maximum wait of 12 seconds, the new method asks at roughly 0, 5, 10 and 12 seconds and then throws. If the note becomes ready after 7 seconds, the check at about 10 seconds returns the response information, where the present method would have thrown at the start. With TimeSpan.Zero or a negative value, the first processing answer leaves nothing remaining, so the new method makes one request and throws, just like the existing one.

The limit covers only the waiting. A download that has begun is not cut off when the time runs out, since stopping a transfer that is succeeding would help nobody. For a hard stop there is the cancellation token, which goes both to each attempt and to Task.Delay, so cancelling during a pause ends it promptly with an OperationCanceledException. Every attempt gets the same storage file and progress object. I expect a processing answer to leave the file in a state the next attempt can write to, but that still has to be checked in the download helper.

The interval is a static readonly field rather than an instance one. The sign-in tests build the service with RuntimeHelpers.GetUninitializedObject, which skips instance initialisers, and a zero interval there would turn the loop into a stream of requests. The service is registered in the container under IRemoteClientService, so code that holds only the interface will need the method declared there before it can call it. The class can offer it without that step.

Tests should pin down that a processing answer followed by a good one returns the response information, that a null result ends the loop without another request, and that a zero wait makes exactly one request. They should also cover the exception after the limit and cancellation during a pause. Because the pause is capped by the remaining time, a limit of a few dozen milliseconds keeps the expiry test quick. The file's opening summary and the comment at the processing branch should mention the new path as well.

@@ -4,9 +4,11 @@
  * a signed-in token (server information and auth token) and a cancellation token, and then checks
  * the HTTP response it returns. Uploads send a multipart form with the note file and optional
  * metadata. Downloads write into a given storage file and return response information, or null
- * after logging an unexpected failure.
+ * after logging an unexpected failure. A download can also wait, up to a given time, for a note
+ * that the server is still processing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,11 @@
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         /// <summary>
+        /// Longest pause between two checks of a note that the server is still processing.
+        /// </summary>
+        private static readonly TimeSpan NoteReadinessCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// 指定したノートを削除
         /// </summary>
         /// <param name="user">削除するユーザー</param>
@@ -116,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a note like TryDownloadNoteAsync, but checks again while the server is still
+        /// processing it. DownloadWaitingForReadiedException is thrown only if the note is still
+        /// not ready after maximumWait; zero or a negative value means a single check. The limit
+        /// covers the waiting only, and a transfer that has started is not cut off by it.
+        /// </summary>
+        public async Task<IResponseInformation> TryDownloadNoteWhenReadyAsync(ISignedInUserCore user, long noteId,
+            IStorageFile storageFile, TimeSpan maximumWait, CancellationToken cancellationToken,
+            IProgress<AmountOfDataTransferred> progress)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining;
+                try
+                {
+                    // A null result is a logged failure, not a note to wait for, so it is
+                    // returned as it is.
+                    return await this.TryDownloadNoteAsync(user, noteId, storageFile, cancellationToken, progress);
+                }
+                catch (DownloadWaitingForReadiedException)
+                {
+                    remaining = maximumWait - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw;
+                }
+
+                // The last pause is shortened so that the final check falls at the end of the limit.
+                var pause = remaining < NoteReadinessCheckInterval ? remaining : NoteReadinessCheckInterval;
+                await Task.Delay(pause, cancellationToken);
+            }
+        }
+
         // ダウンロード中に何かしらの例外が発生したら、ログに記録して、nullを返す
         public async Task<IResponseInformation> TryDownloadNoteAsync(ISignedInUserCore user, long noteId, IStorageFile storageFile,
             CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
@@ -137,7 +177,8 @@
 
                         case DownloadResponseCode.Processing:
                             // A note that is still being processed raises this exception, which
-                            // the first catch rethrows to the caller.
+                            // the first catch rethrows to the caller. TryDownloadNoteWhenReadyAsync
+                            // relies on it to know that it should check again.
                             throw new DownloadWaitingForReadiedException();
 
                         default:
